When a report row is loaded from a model object, almost every failure is swallowed without a trace. A number or position text that is not a whole number, a weight that does not parse, a length mode outside the known range, a length report property that cannot be read, or a date read that throws all quietly become 0, 1 or an empty date. A required number that cannot be read rejects the row with no hint of why. The loader should report each of these fallbacks, naming the object, the property and the offending value, without changing the values the row ends up with.

LoadFromModel reads number, weight, position, date and length from user and report properties. Nearly every step that can go wrong is wrapped in an empty catch or has its return value ignored. The result is always a plausible-looking row: Number 0, Weight 0, Position 0, Length 1 or a rounded fraction, Date null. Nothing tells anyone that 0 here means "could not parse" rather than "really zero". The one hard failure, a required number that cannot be read, returns false, and the caller only learns that the row was not loaded, not which property was at fault.

The fix is diagnostics, not new behaviour. I want each silent fallback to leave one trace line, and I want every value the row receives to stay exactly as it is today. The method's documented contract, false only for an unreadable required number and true with defaults otherwise, must keep holding. So nothing I add may throw, return early or touch a field.

The file already calls fully qualified standard members such as System.Int32.Parse and System.Convert.ToInt32, and it has no logging facility of its own. System.Diagnostics.Trace.WriteLine fits that style without a new using line, and it goes to whatever trace listeners the host configures. I add one private helper, TraceLoadIssue, next to the comparison helpers. It prefixes every message with the runtime type name, the identifier's ID and its GUID, so a line can be traced back to the object in the model. Building that prefix touches ModelObject.Identifier, so I wrap it in a try with an empty catch, the same pattern the file uses everywhere. A diagnostic must never be the thing that stops a row from loading.

For the number, each of the three required branches, INTEGER, REAL and TEXT, gets a trace line just before return false. The line names numberProperty and the type the value was expected as. In the TEXT branch the empty catch around Int32.Parse also reports, but only when the text is neither null nor empty. An optional number that is simply absent leaves textNumber as String.Empty, and reporting every unnumbered object would bury the real cases. Text such as "12a" or "1.5" is what deserves a line. I check with String.IsNullOrEmpty because the catch must not itself throw on a null text.

I leave the optional INTEGER and REAL reads alone. When they return false the number quietly stays 0, but for an optional property that is the intended meaning, and the output would be noisy. The same reasoning keeps a missing date out of the trace. GetUserProperty returning false already shows up as an empty date column. Only the catch around the date read, which fires on an actual exception, reports. I turn it into catch (Exception ex) so the message carries ex.Message. It still sets hasDate to false and seconds to 0 as before.

Position has two separate silent failures. Text that fails Double.Parse is cleared to empty, and the clearing catch now reports the original text before it is lost. The subtler one is already called out in a comment: "12.5" passes the double check and only fails later, in whichever Int32.Parse the object-kind branch runs, where it becomes Position 0. Those later catches are spread over two places. I would rather report once, right after the validation, while positionText still holds the original value. For that I use Int32.TryParse on non-empty text. The parameterless Int32.Parse that the branches use and Int32.TryParse both apply the integer number style and the current culture, so whatever TryParse rejects here is exactly what those branches turn into 0. A value such as "3000000000" also passes Double.Parse and then overflows, so the message says "whole number in the integer range" rather than blaming the format.

For weight, the empty catch around Double.Parse(weightText) now reports the text and weightProperty. This also covers a weightType that matches none of the three branches, because then weightText keeps the string-table default and is parsed like any other text. I also report a negative weight. The existing comment says a zero or negative weight leaves IsWeighted unchanged. Zero is an ordinary unweighted object, but a negative weight almost certainly signals bad data, and without a trace it just disappears from the weighted set.

The length section has the least visible failure. The mode read's empty catch now reports with the exception message. A mode outside 1 to 4 still sets lengthValue to 1, and it reports unless the mode is 0, since the comment says 0 is what a missing property leaves behind. The four GetReportProperty calls currently discard their bool result. If the report property is missing, the length just goes through the scaling. In mode 1 it presumably stays 1, and in modes 2 to 4 it is divided and rounded to two decimals, which probably yields 0 for any realistic factor. I capture the result in a local lengthRead. It starts true so that out-of-range modes, which read no report property, never report. After the chain, one check writes the mode and the final lengthValue. Assigning the call's return value changes nothing about what it writes into lengthValue.

There are several alternatives in the code that I reject. Throwing or returning false on these failures would change the method's contract and what the manager does with such rows. Recording the problems in a new field on the row would mean the copy constructor and every consumer would need to know about it. Logging the class number fallbacks would extend this to a column that is not summed or scaled. It also raises the separate question of what an empty class text on a reference model object should mean, so I leave that for later.

Two examples. Take a part whose position property is TEXT and holds "12.5". Today Double.Parse succeeds, the part branch's Int32.Parse throws, Position becomes 0, and nothing is written. With the new lines Position is still 0, and the trace gets a line with the Part type name, its ID and GUID, and the message that position text '12.5' from the named property is not a whole number in the integer range. Second, take a length mode of 7. Today Length is 1 with no indication. Afterwards Length is still 1 and one line reports that length mode 7 is outside 1 to 4.

A third case is a required TEXT number whose property is absent. Today the method returns false and the row is dropped silently. Afterwards it still returns false, with a line saying that the required text number property could not be read and the row was not loaded. Because the caller only constructs the row, checks the result and uses the fields, none of this changes anything it sees.

A test should run LoadFromModel with a listener attached, with required set to false and fixed properties, and capture the output. It should assert two things for each case: the field values are identical to a run with no listener, and exactly one expected line appears. The cases are "12.5", "12a" and "3000000000" as position text, "abc" and a negative value as weight, length modes 0, 5 and 2 with no report property, and an empty optional number text. Mode 0 and the empty text must produce no line at all. Another case should check that a model object whose identifier cannot be described still loads, and that its line uses the fallback prefix.

The new comments must stay true. The date comment about hasDate is still accurate. The length comment about modes outside 1 to 4 keeping the length at 1 is untouched and still correct. I add short comments at the whole-number check and at lengthRead explaining why each is there and why mode 0 is exempt.

@@ -346,6 +346,7 @@
             {
                 if (!ModelObject.GetUserProperty(numberProperty, ref numberValue))
                 {
+                    TraceLoadIssue("required number property '" + numberProperty + "' could not be read as an integer; row not loaded");
                     return false;
                 }
             }
@@ -361,6 +362,7 @@
             {
                 if (!ModelObject.GetUserProperty(numberProperty, ref realNumber))
                 {
+                    TraceLoadIssue("required number property '" + numberProperty + "' could not be read as a real; row not loaded");
                     return false;
                 }
             }
@@ -379,6 +381,7 @@
             {
                 if (!ModelObject.GetUserProperty(numberProperty, ref textNumber))
                 {
+                    TraceLoadIssue("required number property '" + numberProperty + "' could not be read as text; row not loaded");
                     return false;
                 }
             }
@@ -393,6 +396,12 @@
             }
             catch
             {
+                // An empty text is the normal state of an unnumbered object, so only real text is
+                // reported.
+                if (!String.IsNullOrEmpty(textNumber))
+                {
+                    TraceLoadIssue("number text '" + textNumber + "' from property '" + numberProperty + "' is not a whole number; Number set to 0");
+                }
             }
         }
         // Starts from a string-table default, so the weight keeps that text when weightType
@@ -450,7 +459,15 @@
         }
         catch
         {
+            TraceLoadIssue("position text '" + positionText + "' from property '" + positionProperty + "' is not a number; Position set to 0");
             positionText = String.Empty;
+        }
+        // A number that is not whole, such as "12.5", passes the check above but still becomes
+        // position 0 further down, so it is reported here while the text is still known.
+        int wholePosition;
+        if (positionText.Length > 0 && !System.Int32.TryParse(positionText, out wholePosition))
+        {
+            TraceLoadIssue("position text '" + positionText + "' from property '" + positionProperty + "' is not a whole number in the integer range; Position set to 0");
         }
         double weightValue = 0d;
         try
@@ -459,6 +476,11 @@
         }
         catch
         {
+            TraceLoadIssue("weight text '" + weightText + "' from property '" + weightProperty + "' is not a number; Weight set to 0");
+        }
+        if (weightValue < 0d)
+        {
+            TraceLoadIssue("weight " + weightValue.ToString() + " from property '" + weightProperty + "' is negative; IsWeighted not set");
         }
         // A weight that is zero, negative or unparseable leaves IsWeighted unchanged.
         if (weightValue > 0d)
@@ -473,8 +495,9 @@
         {
             hasDate = ModelObject.GetUserProperty(dateProperty, ref seconds);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceLoadIssue("date property '" + dateProperty + "' could not be read (" + ex.Message + "); Date left empty");
             hasDate = false;
             seconds = 0;
         }
@@ -490,33 +513,46 @@
         {
             ModelObject.GetUserProperty(StringTable.GetString(20134), ref lengthMode);
         }
-        catch
-        {
-        }
+        catch (Exception ex)
+        {
+            TraceLoadIssue("length mode property could not be read (" + ex.Message + ")");
+        }
+        // Whether the report property of the chosen mode could be read. It stays true for modes
+        // outside 1 to 4, where no report property is read at all.
+        bool lengthRead = true;
         if (lengthMode < 1 || lengthMode > 4)
         {
+            // Mode 0 is what a missing property leaves, so only other values are reported.
+            if (lengthMode != 0)
+            {
+                TraceLoadIssue("length mode " + lengthMode.ToString() + " is outside 1 to 4; Length set to 1");
+            }
             lengthValue = 1d;
         }
         else if (lengthMode == 1)
         {
-            ModelObject.GetReportProperty(StringTable.GetString(20141), ref lengthValue);
+            lengthRead = ModelObject.GetReportProperty(StringTable.GetString(20141), ref lengthValue);
         }
         else if (lengthMode == 2)
         {
-            ModelObject.GetReportProperty(StringTable.GetString(20148), ref lengthValue);
+            lengthRead = ModelObject.GetReportProperty(StringTable.GetString(20148), ref lengthValue);
             // The read value is divided by the factor and rounded to two decimals, so a quotient
             // of 12.3456 is stored as 12.35. Modes 3 and 4 do the same with larger factors.
             lengthValue = System.Math.Round(lengthValue / AssemblyItemManager.ThousandFactor, 2);
         }
         else if (lengthMode == 3)
         {
-            ModelObject.GetReportProperty(StringTable.GetString(20159), ref lengthValue);
+            lengthRead = ModelObject.GetReportProperty(StringTable.GetString(20159), ref lengthValue);
             lengthValue = System.Math.Round(lengthValue / AssemblyItemManager.MillionFactor, 2);
         }
         else if (lengthMode == 4)
         {
-            ModelObject.GetReportProperty(StringTable.GetString(20160), ref lengthValue);
+            lengthRead = ModelObject.GetReportProperty(StringTable.GetString(20160), ref lengthValue);
             lengthValue = System.Math.Round(lengthValue / AssemblyItemManager.BillionFactor, 2);
+        }
+        if (!lengthRead)
+        {
+            TraceLoadIssue("report property for length mode " + lengthMode.ToString() + " could not be read; Length is " + lengthValue.ToString());
         }
         // The comparisons below use the exact runtime type, not inheritance. An object whose type
         // is a subclass of Assembly would not take the assembly branch.
@@ -641,6 +677,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes one trace line about a value LoadFromModel could not read or had to replace with a
+    /// default, prefixed with the runtime type, id and GUID of the source object. It only reports:
+    /// no row value is changed here, and a failure to describe the object is swallowed so that a
+    /// diagnostic can never stop a row from loading.
+    /// </summary>
+    private void TraceLoadIssue(String message)
+    {
+        String objectText = "unknown object";
+        try
+        {
+            objectText = ModelObject.GetType().Name + " " + ModelObject.Identifier.ID.ToString() + " " + ModelObject.Identifier.GUID.ToString();
+        }
+        catch
+        {
+        }
+        System.Diagnostics.Trace.WriteLine("ReportRow.LoadFromModel: " + objectText + ": " + message);
+    }
+
     private static int CompareByPosition(ReportRow first, ReportRow second)
     {
         return first.Position.CompareTo(second.Position);
